The Pools box on the Mediation tab is never checked. When OK is pressed, a line with no ';' after its name, a line that starts with ';', or a second line reusing a pool name is silently thrown away, and the dialog still closes and saves. The user loses a pool without being told. OK should treat the pool lines like the other checked fields. The first bad line is reported by line number or name, and the dialog stays open until it is fixed. Blank lines stay harmless, and pattern-box messages keep their present priority.

Today the only checking on OK is the loop in ValidateFields over checkedBoxes. That list holds only the RegExpTextBox fields, which NewCheckedBox creates: the addresses on the Network tab, then the sync time and the LDAP address. The pool box is a plain multiline TextBox, so nothing ever looks at its content before SaveSettings runs.

SaveSettings splits each line of textBoxPools.Lines at the first ';'. It adds the pair only when separator > 0 and the name is not already in ConfigurationData.mediationConfigTable. Anything else falls through without a sound. Take the pool text "east;TCP;2;10.0.0.1", then "west TCP 1", then "east;TLS;1;10.0.0.2". ValidateFields returns null and the dialog closes. Only "east" is stored, with the value "TCP;2;10.0.0.1". The west pool is lost because it has no ';'. The second east is lost because its name is taken. The user finds out only after reopening the dialog. That is the gap I want to close.

I want one definition of what a good pool line is, shared by validation and saving. If ValidateFields and SaveSettings each had their own copy of the split rule, they could drift apart. A line the check accepts might then be dropped on save, or the reverse. So I am writing one private reader that walks textBoxPools.Lines. It fills a List<KeyValuePair<string, string>> with every line it accepts and returns the message for the first line it rejects, or null.

ValidateFields calls the reader with a throwaway list and returns its message. SaveSettings calls it with a real list and copies the pairs into the two ConfigurationData collections. I use a KeyValuePair list rather than passing those collections in directly. The exact types of mediationConfigTable and mediationConfigTableSorted are probably a dictionary and a list, but I only rely on the Add, Clear and ContainsKey calls the file already makes on them.

The reader's rules must match today's save behaviour exactly, so that valid input is stored exactly as before. A line is accepted when IndexOf(';') is greater than zero. The name is everything before that ';', untrimmed, and the value is everything after it. A name that matches an earlier accepted name is rejected. Name matching uses List<string>.Contains, which is an ordinal comparison and probably matches what ContainsKey does on the table today. A line like "  ;x" has its separator at 2, so it is still accepted with the name "  ", just as now. I am not adding trimming or checks on the transport, count or addresses parts. Those would change what gets stored, and the format inside the value belongs to the service.

Blank lines need care. TextBox.Lines gives an empty last element when the text ends with a line break, and users leave blank lines between pools. Reporting those as errors would be hostile. The reader therefore skips any line whose Trim() is empty. That matches the present outcome, because such a line has no ';' and was dropped anyway.

Any other non-blank line without a name before ';' gets the message "Pool line N must start with a pool name followed by ';'.". N is the one-based line number, counting blank lines so it matches what the user sees in the box. A repeated name gets "The pool name 'X' on line N is already used.". In the example above, ValidateFields now returns "Pool line 2 must start with a pool name followed by ';'.". buttonOK_Click shows it and returns, so the dialog stays open. Once line 2 is fixed, the next OK reports "The pool name 'east' on line 3 is already used.".

The reader keeps going after a bad line and only remembers the first message. This matters for callers that use SaveSettings without ValidateFields, which the tests do. If the reader stopped at the first bad line, SaveSettings would lose every pool after it, where today it keeps them. Continuing keeps SaveSettings' stored result identical to the present loop for any input. ValidateFields still reports only the first problem, in line with its one-message contract.

Order matters, because tests pin the message ValidateFields returns for a bad node IP. I put the pool check after the checkedBoxes loop, in place of the final return null. Every pattern box keeps its position and its message wins whenever both a box and a pool line are wrong. The test that expects "The node IP address is not valid." still gets it. The test that expects null after loading the file also still passes. The constructor writes each entry back as key + ";" + value from a keyed table, so names are unique. As long as ReadConfigFile never stores an empty key, which seems probable, every loaded line passes the reader.

Three comments become false or incomplete, and I am correcting each. The file header says OK checks every pattern box in creation order. It now has to say the pool lines are checked after them. The doc on checkedBoxes describes the order ValidateFields uses and needs the same addition. The constructor comment says the "name;value" lines use the form SaveSettings splits at the first ';'. The split now lives in the reader that both methods share, so the comment should point there. The SaveSettings comment gains a sentence saying rejected lines are left out, which only happens when nobody validated first.

For tests, I would pin several cases. A missing ';' gives the line-number message. A leading ';' gives the same message. A duplicate name gives the name-and-line message. Blank and trailing empty lines give null. A bad node IP together with a bad pool line still returns the node IP message. Calling SaveSettings directly on the three-line example stores only east with "TCP;2;10.0.0.1", exactly as before.

Nothing about MCM.ini, the UpdateConfigData command or the stored pool format changes. The only difference a caller can see is that ValidateFields now returns a message for pool text it used to accept silently.

@@ -1,7 +1,8 @@
 /*
  * Shows MCM.ini's settings on three tabs built in code, each a two-column table of label and
  * control. The constructor reads the file into ConfigurationData's static fields and copies them
- * into the controls. OK checks every pattern box in creation order and stops at the first failure.
+ * into the controls. OK checks every pattern box in creation order, then the pool lines, and stops
+ * at the first failure.
  * When all pass, it copies the controls back into those statics, writes the file, refreshes the
  * main window and sends UpdateConfigData. The service handles that command by rereading the file.
  * Settings never reach the service except through MCM.ini.
@@ -32,7 +33,8 @@
 		internal TextBox textBoxRegPort, textBoxRegId, textBoxAccessCode, textBoxPhoneContext, textBoxMediationPort, textBoxPools, textBoxLdapPort;
 		/// <summary>
 		/// Filled by NewCheckedBox in creation order, which is the order ValidateFields checks:
-		/// Network boxes first, then the sync time and the LDAP address.
+		/// Network boxes first, then the sync time and the LDAP address. The pool lines are
+		/// checked after all of them.
 		/// </summary>
 		private List<RegExpTextBox> checkedBoxes = new List<RegExpTextBox>();
 
@@ -71,8 +73,8 @@
 			checkBoxHealthChecking.Checked = ConfigurationData.enableMediationServerHealthChecking;
 			comboBoxMediationTransport.SelectedIndex = ConfigurationData.mediationTransport;
 			textBoxMediationPort.Text = ConfigurationData.mediationPort;
-			// Each pool becomes one "name;value" line, the same form SaveSettings splits at the
-			// first ';'.
+			// Each pool becomes one "name;value" line, the same form ReadPoolLines splits at the
+			// first ';' for both ValidateFields and SaveSettings.
 			List<string> pools = new List<string>();
 			foreach (string key in ConfigurationData.mediationConfigTableSorted)
 			{
@@ -220,7 +222,52 @@
 					return textBox.ErrorMessage;
 				}
 			}
-			return null;
+			// The pool lines come after every pattern box, so a box's message still wins.
+			return ReadPoolLines(new List<KeyValuePair<string, string>>());
+		}
+
+		/// <summary>
+		/// Reads the pool box one line at a time. A line holds a pool when it has a name before
+		/// its first ';'; the rest of the line is the pool's value. Blank lines are passed over.
+		/// A line without a name and a line repeating an earlier name are left out of pools.
+		/// </summary>
+		/// <returns>the message for the first line left out, or null</returns>
+		private string ReadPoolLines(List<KeyValuePair<string, string>> pools)
+		{
+			string error = null;
+			List<string> names = new List<string>();
+			string[] lines = textBoxPools.Lines;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				// A trailing line break leaves an empty last line, which holds no pool.
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				int separator = line.IndexOf(';');
+				string message = null;
+				if (separator <= 0)
+				{
+					message = String.Format("Pool line {0} must start with a pool name followed by ';'.", i + 1);
+				}
+				else if (names.Contains(line.Substring(0, separator)))
+				{
+					message = String.Format("The pool name '{0}' on line {1} is already used.", line.Substring(0, separator), i + 1);
+				}
+				if (message != null)
+				{
+					// Later lines are still read, so SaveSettings keeps every good pool.
+					if (error == null)
+					{
+						error = message;
+					}
+					continue;
+				}
+				names.Add(line.Substring(0, separator));
+				pools.Add(new KeyValuePair<string, string>(line.Substring(0, separator), line.Substring(separator + 1)));
+			}
+			return error;
 		}
 
 		/// <summary>
@@ -251,17 +298,16 @@
 			ConfigurationData.mediationTransport = comboBoxMediationTransport.SelectedIndex;
 			ConfigurationData.mediationPort = textBoxMediationPort.Text;
 			// Both pool collections are emptied first, so lines removed from the box drop out of
-			// the settings.
+			// the settings. Lines that ReadPoolLines rejects are left out, which only happens when
+			// SaveSettings is called without ValidateFields.
 			ConfigurationData.mediationConfigTable.Clear();
 			ConfigurationData.mediationConfigTableSorted.Clear();
-			foreach (string line in textBoxPools.Lines)
-			{
-				int separator = line.IndexOf(';');
-				if (separator > 0 && !ConfigurationData.mediationConfigTable.ContainsKey(line.Substring(0, separator)))
-				{
-					ConfigurationData.mediationConfigTable.Add(line.Substring(0, separator), line.Substring(separator + 1));
-					ConfigurationData.mediationConfigTableSorted.Add(line.Substring(0, separator));
-				}
+			List<KeyValuePair<string, string>> pools = new List<KeyValuePair<string, string>>();
+			ReadPoolLines(pools);
+			foreach (KeyValuePair<string, string> pool in pools)
+			{
+				ConfigurationData.mediationConfigTable.Add(pool.Key, pool.Value);
+				ConfigurationData.mediationConfigTableSorted.Add(pool.Key);
 			}
 
 			// The box has already passed its pattern; for example "7:05" parses to 07:05:00.
